The blog screen opened from a person's detail page misbehaves when there are no posts to show. If the person has no blog entry, or the PersonId extra is missing, the background lookup throws. The user then gets a blank list with no explanation. If the feed reader returns nothing at all, building the list crashes the screen, and the progress dialog can stay up for good. The screen should load without crashing in all of these cases. It should always close its progress dialog and tell the user when there are no posts or the blog could not be loaded.

The activity does its work in two halves. In `Worker_DoWork`, on a `BackgroundWorker` thread, it parses the "PersonId" intent extra with `int.Parse`. It then looks up the "Blog" row of the social-feed table with `FirstOrDefaultAsync`, blocking on `.Result`. It dereferences `.FeedLink` straight away, stores it in `Constants.Bloggeid`, and replaces `objMovieList` with whatever `Facebookfeeds.Facebookfeeds1` returns for the RSS address. In `worker_RunWorkerCompleted`, back on the UI thread, it sets the layout, binds a `FacebookListAdapter` to a copy of `objMovieList`, and cancels the progress dialog.

The existing comment is frank about the first weakness. When there is no matching row, `FirstOrDefaultAsync` yields null and reading `FeedLink` throws a `NullReferenceException`. That exception is carried over to the completion handler in `e.Error`, which never looks at it. The user ends up with an empty list and no hint about why. A missing or non-numeric extra behaves the same way, because `int.Parse` throws before any lookup happens. CelebrityDetail starts this activity with an intent, so the extra is normally present. Still, the screen should not rely on an exception to stand in for "nothing to show".

The second weakness is worse. If `Facebookfeeds1` returns null, which it probably does when the feed cannot be fetched or parsed, `objMovieList` becomes null. `new List<FeedItem>(objMovieList)` then throws `ArgumentNullException` on the UI thread, inside an event handler. Nothing catches it there, so the activity crashes. Because that line comes before `_progressDialog.Cancel()`, the dialog is never dismissed on any path where building the list fails.

Take a person with id 7 who has no "Blog" row. Today the worker throws, `e.Error` holds the `NullReferenceException`, the list is bound to the empty starting collection, and the dialog closes, but the screen is simply blank. Now take a person with a blog whose feed yields null. Today the worker finishes normally and the completion handler throws before `Cancel`, so the app crashes.

In the worker, I parse the extra with `int.TryParse` and return early on failure. I keep the row from the lookup in a local and return early when it is null or its `FeedLink` is null or whitespace. `FeedLink` is concatenated into the URL, so it is probably a string, and `string.IsNullOrWhiteSpace` fits it. Only after that do I assign `Constants.Bloggeid`. The order of effects is the same as today: on a failed lookup the assignment never happened before either, so `Constants.Bloggeid` keeps whatever it held. Finally I take the feed result into a local and assign it to `objMovieList` only when it is not null. I use `var` for both locals so I do not have to spell out the entity or collection types beyond what the file already relies on. The field then keeps its invariant of never being null, and the completion handler can copy it safely.

I considered catching exceptions inside `DoWork` instead. That would hide the distinction between "this person has no blog" and "loading failed", and `BackgroundWorker` already hands real failures to the completion handler through `e.Error`. Expected absences become early returns, and unexpected failures keep travelling through `e.Error`, where the handler now reads them.

In the completion handler, I wrap the layout and adapter work in try/finally and cancel the dialog in the finally block, with a null check on `_progressDialog`. That check matters only on the odd path where `OnCreate` failed after starting the worker but before creating the dialog. Inside the try, after binding the adapter, I show a Toast. When `e.Error` is set it says the blog could not be loaded, and when the list is merely empty it says there are no posts. `Toast` and `ToastLength` come from `Android.Widget`, which the file already imports, so no new using is needed. I leave the layout being set late as it is; its comment stays true.

There are a few edge cases. A feed that returns an empty collection leads to the "no posts" message rather than the error message. If `Facebookfeeds1` itself throws, `objMovieList` is still the initial empty collection, because the assignment never runs, so binding still succeeds and the error message appears. A whitespace-only `FeedLink` used to build an address like "http:// /feeds/..." and now shows the "no posts" message without a network call.

For the two examples above, the behaviour changes as follows. For person 7 with no blog row, the worker now returns quietly, `e.Error` is null, the list is empty, the "no posts" Toast appears, and the dialog closes. For the person whose feed yields null, `objMovieList` stays the empty collection, binding succeeds, the "no posts" Toast appears, and the dialog closes instead of the app crashing.

The class header comment and the field comment both describe the old failure path: an empty list after the worker fails, and the dialog simply being closed. I update them to say the list stays empty in these cases, that a message explains why, and that the dialog is always closed. A test should check several things. A missing "PersonId" extra, a person without a "Blog" row, and a null feed result each leave an empty, non-null list, show the matching message, and dismiss the dialog. An exception from the feed reader yields the "could not be loaded" message. A normal blog still lists its posts with no message.

@@ -1,9 +1,10 @@
 /*
  * Shows a person's blog posts as a list. OnCreate starts a BackgroundWorker and shows a progress
  * dialog. The worker looks up the "Blog" social-feed row for the PersonId intent extra, keeps its
- * FeedLink in Constants.Bloggeid and reads the RSS posts into objMovieList. On completion, back on
- * the UI thread, the layout is set, a FacebookListAdapter is bound to a copy of the posts, and the
- * dialog is closed.
+ * FeedLink in Constants.Bloggeid and reads the RSS posts into objMovieList. A missing PersonId, a
+ * person without a blog, or a feed that yields nothing leaves objMovieList empty. On completion,
+ * back on the UI thread, the layout is set, a FacebookListAdapter is bound to a copy of the posts,
+ * a short message explains an empty list or a failed load, and the dialog is always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		private ListView listView;
 		private GridView gridview;
         /// <summary>
-        /// Starts empty, so the screen shows an empty list when the worker fails before replacing
-        /// it.
+        /// Starts empty and is never set to null, so the screen shows an empty list (with a
+        /// message) when there is no blog, the feed yields nothing, or the worker fails before
+        /// replacing it.
         /// </summary>
         ObservableCollection<FeedItem> objMovieList = new ObservableCollection<FeedItem>();
 		private global::Android.App.ProgressDialog _progressDialog;
@@ -75,22 +77,57 @@
 		private void Worker_DoWork (object sender, DoWorkEventArgs e)
 		{
 			// Constants.Bloggeid (the person's blog, as AddCelebrity saved it) is used as the host name, and alt=rss asks for the posts as RSS.
-			int personId = int.Parse(Intent.GetStringExtra("PersonId"));
+			int personId;
+			if (!int.TryParse(Intent.GetStringExtra("PersonId"), out personId))
+			{
+				// Without a person there is no blog to look up; objMovieList stays empty.
+				return;
+			}
 			// Result blocks only the worker thread. With no matching row, FirstOrDefaultAsync
-			// yields null and reading FeedLink throws; the worker then ends with objMovieList
-			// still empty.
-			Constants.Bloggeid = Task.Run(async () => await Constants.connection.Table<OnlineVideos.Entities.Phone_SocialFeed>().Where(i => i.PersonId == personId && i.FeedType == "Blog").FirstOrDefaultAsync()).Result.FeedLink;
-			objMovieList=Facebookfeeds.Facebookfeeds1(@"http://"+Constants.Bloggeid+"/feeds/posts/default?alt=rss");
+			// yields null; that person has no blog, so objMovieList stays empty and
+			// Constants.Bloggeid keeps its value.
+			var blogFeed = Task.Run(async () => await Constants.connection.Table<OnlineVideos.Entities.Phone_SocialFeed>().Where(i => i.PersonId == personId && i.FeedType == "Blog").FirstOrDefaultAsync()).Result;
+			if (blogFeed == null || string.IsNullOrWhiteSpace(blogFeed.FeedLink))
+			{
+				return;
+			}
+			Constants.Bloggeid = blogFeed.FeedLink;
+			var posts = Facebookfeeds.Facebookfeeds1(@"http://"+Constants.Bloggeid+"/feeds/posts/default?alt=rss");
+			// A feed that could not be read must not replace the list with null, or binding the
+			// adapter would fail on the UI thread.
+			if (posts != null)
+			{
+				objMovieList = posts;
+			}
 		}
 
 		private void worker_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
+			try
+			{
 				// The layout is set only now, so until the posts arrive the screen shows just the
 				// progress dialog.
 				SetContentView (Resource.Layout.TopratedShowList);
 				listView = FindViewById <ListView> (Resource.Id.Toprated);
-            listView.Adapter = new FacebookListAdapter(this, new List<OnlineVideos.Library.FeedItem>(objMovieList));
-				_progressDialog.Cancel ();
+				listView.Adapter = new FacebookListAdapter(this, new List<OnlineVideos.Library.FeedItem>(objMovieList));
+				// Explain an empty list instead of leaving the user with a blank screen.
+				if (e.Error != null)
+				{
+					Toast.MakeText(this, "The blog could not be loaded.", ToastLength.Long).Show();
+				}
+				else if (objMovieList.Count == 0)
+				{
+					Toast.MakeText(this, "No blog posts are available.", ToastLength.Long).Show();
+				}
+			}
+			finally
+			{
+				// The dialog is closed even when building the list fails, so it never stays up.
+				if (_progressDialog != null)
+				{
+					_progressDialog.Cancel ();
+				}
+			}
 		}
 	}
 }
